The partial rendering view splits an UpdatePanel response into parts, but the only way to get a part's content out is to click into the read-only text box, select all of it and copy it by hand. Users should be able to copy the selected part's full content from the parts list, with Ctrl+C or a right-click menu, so they can paste it into an editor or validator.

Today the list view only drives what the text box shows. Its SelectedIndexChanged handler takes the selected ListViewItem, casts its Tag to PartialRenderingItem and puts Content into _contentTextBox. The list itself has no key handling and no context menu. Pressing Ctrl+C with a row focused copies nothing. To get a part out, the user has to switch to the text box and select its whole content by hand. UpdatePanel parts are often long, single-line HTML, and WordWrap is false, so selecting them by hand is awkward. The content the user wants is already held in the row's Tag, so the list itself can offer the copy.

I have two entry points, both on _itemsListView: a KeyDown handler that reacts to Ctrl+C, and a ContextMenuStrip with one "Copy Content" item that shows Ctrl+C as its shortcut text. Both call one private method, CopySelectedContent, so their behaviour cannot drift apart. I keep the selected row as the source, as the selection handler does, rather than reading _contentTextBox.Text. The text box also holds the "not a partial rendering response" message after a parse failure. It also keeps stale content when the selection is cleared. Copying from it would then hand the user the wrong text. I don't put the menu on the text box. Replacing its ContextMenuStrip would remove the built-in copy menu that partial selections still need.

Edge cases. Clipboard.SetText throws for an empty string, and ParseResponse accepts a length of 0. "0|scriptBlock|s1||" gives a part with empty Content, so for that case I clear the clipboard instead of setting it. When no row is selected, CopySelectedContent does nothing. The context menu cancels its Opening in that case, so an empty or failed response never shows a useless menu. I use the fully qualified System.ComponentModel.CancelEventArgs for the Opening handler so no new using is needed. The check is e.Control with Keys.C, so Ctrl+Shift+C also copies. I think that is harmless. Setting e.Handled stops the key from reaching the list view's default handling.

As an example, take "5|updatePanel|p1|ab|cd|" and select the single row. Today Ctrl+C on the list leaves the clipboard unchanged, and right-clicking shows nothing. With the change, both put exactly "ab|cd" on the clipboard. That is the five content characters, without the closing '|'. With "0|scriptBlock|s1||" the clipboard ends up empty rather than the call throwing.

ParseResponse, SetResponse and the messages stay as they are, so the viewer that calls SetResponse and the existing ParseResponse tests are unaffected. The new code is UI-only and needs the clipboard, so a unit test is impractical here. A manual check should confirm the following: the copied text matches the Length column, a part containing '|' comes through whole, and the menu does not open on an empty list.

@@ -34,6 +34,15 @@
             // Shows each part's content length in characters, right-aligned.
             _itemsListView.Columns.Add("Length", 70, HorizontalAlignment.Right);
             _itemsListView.SelectedIndexChanged += new EventHandler(OnItemsListViewSelectedIndexChanged);
+            // Ctrl+C and the context menu copy the selected part's whole content.
+            _itemsListView.KeyDown += new KeyEventHandler(OnItemsListViewKeyDown);
+            ContextMenuStrip itemsContextMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyContentMenuItem = new ToolStripMenuItem("Copy Content");
+            copyContentMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyContentMenuItem.Click += new EventHandler(OnCopyContentMenuItemClick);
+            itemsContextMenu.Items.Add(copyContentMenuItem);
+            itemsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(OnItemsContextMenuOpening);
+            _itemsListView.ContextMenuStrip = itemsContextMenu;
 
             _contentTextBox = new TextBox();
             _contentTextBox.Dock = DockStyle.Fill;
@@ -57,6 +66,43 @@
             if (_itemsListView.SelectedItems.Count > 0)
             {
                 _contentTextBox.Text = ((PartialRenderingItem)_itemsListView.SelectedItems[0].Tag).Content;
+            }
+        }
+
+        private void OnItemsListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedContent();
+                e.Handled = true;
+            }
+        }
+
+        private void OnItemsContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu only applies to a selected part.
+            e.Cancel = _itemsListView.SelectedItems.Count == 0;
+        }
+
+        private void OnCopyContentMenuItemClick(object sender, EventArgs e)
+        {
+            CopySelectedContent();
+        }
+
+        private void CopySelectedContent()
+        {
+            if (_itemsListView.SelectedItems.Count > 0)
+            {
+                string content = ((PartialRenderingItem)_itemsListView.SelectedItems[0].Tag).Content;
+                // Clipboard.SetText rejects an empty string, so an empty part clears the clipboard.
+                if (content.Length > 0)
+                {
+                    Clipboard.SetText(content);
+                }
+                else
+                {
+                    Clipboard.Clear();
+                }
             }
         }
 
